The streamer cannot deliver video at resolutions where one 24-bit frame is larger than its fixed 1,500,000-byte receive buffer. The native callback drops every such frame, and copying into the bitmap fails quietly inside the updater, so the user just sees no picture and gets no error. At smaller resolutions a short native frame is copied as if it were complete, so part of the picture shows bytes from an earlier frame. The buffer should fit whatever resolution was requested, and only complete frames should reach the frame handler.

Today the receive buffer imageData is allocated once in the constructor at MAX_DATA_SIZE, which is 1,500,000 bytes. MyImageCallback rejects any frame whose size is above that value. FillBitmap always copies bmpData.Stride * bmp.Height bytes from imageData into the locked bitmap. Two facts are never compared: how many bytes the requested resolution needs, and how many bytes the last frame actually wrote. The buffer size does not depend on the resolution, and the size of the received frame is thrown away once the copy ends.

That breaks in two ways. If the resolution enum probably offers something like 1280x720, the stride is 3840 and a full frame is 2,764,800 bytes. The callback drops every frame of that size because it exceeds MAX_DATA_SIZE. Even if a smaller buffer did arrive, FillBitmap's Marshal.Copy asks for more bytes than imageData holds and throws. The empty catch in ImageUpdateTask swallows that, so the handler is never called and no error frame is raised. The second way is at 320x240, where a frame needs 230400 bytes. There a native buffer of, say, 100000 bytes is copied in, and FillBitmap still copies 230400 bytes. The last 130400 of them are whatever an earlier frame left behind, and the handler receives that mix as a normal frame.

My fix ties the buffer to the bitmap. In Start, right after bmp is created, I compute the 24-bit stride as ((width * 3 + 3) & ~3) and multiply it by height. If imageData is smaller than that, I allocate a larger one. This happens under updateLock, because the callback writes imageData and FillBitmap reads it, both under that lock. The buffer only grows and is never shrunk. A later Start at a smaller resolution reuses the larger array, and an updater that is still running never sees the array get smaller. The callback's limit becomes imageData.Length instead of MAX_DATA_SIZE. MAX_DATA_SIZE then only sets the initial allocation, so its comment needs to say that.

For the short-frame case the callback also stores the byte count it copied in a new private imageSize field, under the same lock. Start resets that count to zero, so a count left over from a previous stream at another resolution cannot make a stale buffer look complete. FillBitmap now returns whether it copied a full frame. It copies only when imageSize and imageData.Length both reach Stride * Height. ImageUpdateTask continues on a false result, so the handler is not raised and frameCounter does not advance. The continue leaves the lock and the try, so the finally block still clears updateInProgress and the next native frame is accepted.

I considered simply raising MAX_DATA_SIZE. That only moves the limit and does nothing for short frames. I also considered copying the smaller of imageSize and the bitmap length. That would still show leftover bytes below the point where the short frame ends. Dropping an incomplete frame is better, because the next complete frame replaces it within one frame interval. I keep the existing rule that the native data is already in the bitmap's layout. The stride formula matches what Format24bppRgb produces, and the comment in Start still describes the copy count correctly.

Some edge cases. With the error path in Start, where updater is already non-null, the buffer may grow while the old updater runs. Growing under the lock is harmless. Resetting imageSize there only discards one pending frame. A native frame larger than one bitmap frame but smaller than the buffer is still accepted, and only the first Stride * Height bytes are used, as before. The file's own comments on the buffer and on FillBitmap have to change to describe the new behaviour.

With the new lines, 320x240 with a native buffer of 230400 bytes behaves exactly as before: imageSize becomes 230400, the copy happens, and the handler gets "Frame: 1". A 100000-byte buffer at that resolution is now skipped with no handler call. At 1280x720, Start grows imageData to 2,764,800 bytes, the callback accepts a 2,764,800-byte frame, and the bitmap is filled instead of failing every time.

A test should pin down three things. A frame of exactly Stride * Height bytes reaches the handler. A shorter frame does not, and it does not increase the frame counter. A resolution whose frame exceeds 1,500,000 bytes produces frames after Start. Callers in the control and diagnostics code call Start and Stop exactly as they do today.

@@ -38,10 +38,16 @@
         public static extern int close_video_stream();
 
         /// <summary>
-        /// Size of the buffer that receives native frame data. The callback drops any frame larger
-        /// than this.
+        /// Initial size of the buffer that receives native frame data. Start grows the buffer when
+        /// one frame of the chosen resolution needs more, and the callback drops any frame larger
+        /// than the buffer.
         /// </summary>
         private int MAX_DATA_SIZE = 1500000;
+
+        /// <summary>
+        /// Number of bytes the last native frame wrote into imageData, guarded by updateLock.
+        /// </summary>
+        private int imageSize;
 
         /// <summary>
         /// Worker that turns buffered frame bytes into Bitmap frames. The frame status matches the
@@ -93,7 +99,10 @@
                             {
                                 streamer.updateImage = false;
                                 streamer.updateInProgress = true;
-                                streamer.FillBitmap();
+                                // A frame too short to cover the bitmap is dropped rather than shown
+                                // mixed with bytes left over from an earlier frame.
+                                if (streamer.FillBitmap() == false)
+                                    continue;
                             }
                             else
                                 continue;
@@ -174,6 +183,16 @@
 
             bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
+            // imageData must hold one full frame at the bitmap's 24bpp stride, which can exceed
+            // MAX_DATA_SIZE at larger resolutions. The buffer only grows, never shrinks.
+            int frameBytes = ((width * 3 + 3) & ~3) * height;
+            lock (updateLock)
+            {
+                if (imageData.Length < frameBytes)
+                    imageData = new byte[frameBytes];
+                imageSize = 0;
+            }
+
             bool tcp = false;
             if (mode == ImageMode.H264I)
                 tcp = true;
@@ -238,10 +257,11 @@
             {
                 lock (updateLock)
                 {
-                    if ((size > MAX_DATA_SIZE) || (updateInProgress == true))
+                    if ((size > imageData.Length) || (updateInProgress == true))
                       return;
 
                     Marshal.Copy(buf, imageData, 0, size);
+                    imageSize = size;
                     updateImage = true;
                     updateEvent.Set();
                 }
@@ -265,15 +285,20 @@
 
         /// <summary>
         /// Copies Stride × Height bytes from imageData straight into the locked bitmap. It assumes
-        /// the native frames are already in the bitmap's 24-bit layout and size.
-        /// </summary>
-        private void FillBitmap()
+        /// the native frames are already in the bitmap's 24-bit layout and size. Returns false and
+        /// leaves the bitmap untouched when the last frame was too short to fill it.
+        /// </summary>
+        private bool FillBitmap()
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
             IntPtr ptr = bmpData.Scan0;
-            Marshal.Copy(imageData, 0, ptr, bmpData.Stride * bmp.Height);
+            int length = bmpData.Stride * bmp.Height;
+            bool complete = (imageSize >= length) && (imageData.Length >= length);
+            if (complete)
+                Marshal.Copy(imageData, 0, ptr, length);
             bmp.UnlockBits(bmpData);
+            return complete;
         }
     }
 }
